Several decisions in AllyWindow are spelled out in far more branching than they need. The tooltip state is set through two mirrored branches, the buff sync carries a temporary list and a found flag around nested loops, a click during target selection reaches the same targeting call from two places, and the hover handler nests one check in another. This makes simple rules, such as which allies can be targeted, hard to read and easy to break. Please simplify these parts so each rule is stated once. The panel's behaviour must stay exactly as it is.

The rules in this class are small, but the code that carries them is not. In four places a single yes-or-no question is spread over nested blocks, mirrored branches or a mutable flag, and the reader has to put the question back together. I want each of those places to state its condition once, with the same outcome for every input, so that a later change to a rule has one spot to land on.

The tooltip is the simplest case. Today an if/else tests that FieldSystem.instance is not null and that TargetSelecting is off, then writes true in one branch and false in the other. The branches differ only in the literal, and that literal is the condition itself. Assigning the expression straight to stooltip.enabled says the same thing. With no FieldSystem the present code takes the else branch and writes false; the direct assignment stops at the null check and also writes false. With an instance and TargetSelecting false, both write true.

The buff pass has two kinds of bookkeeping. The first is DelObj, a list built each time the pass runs, even when no icon is flagged. Its comment says the icons are collected first so the child list does not change during enumeration. That caution isn't needed here: GetComponentsInChildren hands back an array, which is filled before the loop body runs and does not follow the hierarchy afterwards. Destroy is also deferred to the end of the frame, as the comment on the next loop already notes. So a flagged icon can be destroyed as soon as it is met.

The second kind is the Ex flag. For every buff in Info.Buffs_Field, an inner loop looks for an icon whose MyBuff is that buff, sets Ex, breaks out, and the code then tests the negated flag. That is a search with a name missing. I move it into a private method, HasBuffIcon, that returns true on the first match and false after the loop. The pass then reads as what it is: for each buff without an icon, bind it to the battle character and call Set(null).

I keep the search against the hierarchy and do not collect the icons once into a set before the loop, tempting as that is. Calling Set(null) on a buff probably creates its icon under BuffAlign, and the present code searches afresh for each buff, so an icon that appears partway through the pass is found by the later searches. A set taken up front would miss it. If the same buff stood twice in Buffs_Field, that could matter. Keeping the fresh search preserves the behaviour without my having to prove that the case never arises.

A small example shows the pass is unchanged. Suppose BuffAlign holds icons for buffs A and B, A has DestroyBuff set, and Buffs_Field contains B and C. Today A's icon goes into DelObj and is destroyed in the following loop, B is found, and C gets its BChar and a Set(null). In the new form A's icon is destroyed inside the first loop, B is found by HasBuffIcon, and C is treated the same way. If A were still in Buffs_Field, its icon would still be found in this pass in both forms, because the destruction has not taken effect yet.

Click is where the shape hides the rule most. While targets are being picked, an incapacitated ally can be targeted only if the item in use is one of four LucysNecklace keys, and a conscious ally always can. The present code puts the four comparisons inside one branch and repeats FieldSystem.instance.Target(this) in the other. The rule is really one disjunction: the ally is not incapacitated, or a necklace is in use. I write it that way, with the key comparison moved to a private LucysNecklaceInUse beside Click.

The order of that disjunction matters. For a conscious ally the present code never touches UseingItemObject, and it would be wrong to start reading it, since it may well be null when something other than an item opened the selection. Putting the Incapacitated test first and relying on short-circuit evaluation keeps that. Within the helper I read itemkey once into a local instead of walking the same chain for each comparison. I let the compiler infer the local's type, so the comparisons work on exactly the type they use now.

Worked through: an incapacitated ally with Item_Active_LucysNecklace3 in use passes the outer test today and matches the third comparison, so Target is called. In the new form the first operand is false, the helper returns true, and Target is called once. With some other item both forms do nothing. A conscious ally is targeted in both, whatever the item. A click outside target selection still goes to the other branch, which I leave alone; a play test already clicks an ally window and expects that character's stat view to open.

PointerEnter has a plain nested pair: one if for the selection mode and, inside it, one if for TargetSelects.OneSelect. Neither has an else, so joining them with && gives the same result, and OneSelect is still looked at only after the selection mode has been confirmed. The marker moves to TargetSelectPos.position in exactly the cases where it moves today.

Two things follow from these changes. With DelObj gone, nothing in the class names a type from System.Collections.Generic, so that using directive goes as well; iterating Buffs_Field does not need it. The comment about collecting icons before destroying them would become false, so it is replaced with one that explains why destroying inside the loop is safe. Public members keep their names and signatures, and both new methods are private, so code that builds or drives this panel is not affected.

If tests are added around this, the targeting rule is the part worth pinning: a conscious ally with no item in use, an incapacitated ally with each of the four necklaces, and an incapacitated ally with an ordinary item, checking whether Target is reached. The buff pass deserves one case with a flagged icon, an existing icon and a buff without one, checking that only the last has Set(null) called on it.

@@ -5,7 +5,6 @@
  * PointerEnter feed FieldSystem's target-selection mode, and init must be called with a Character
  * before the panel shows real data.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -71,14 +70,7 @@
         // range.
         HPBar.fillAmount = Misc.NumToPer(Info.get_stat.maxhp, Info.Hp)*0.01f;
         // The tooltip is disabled while targets are being picked and when no FieldSystem exists.
-        if (FieldSystem.instance != null && !FieldSystem.instance.TargetSelecting)
-        {
-            stooltip.enabled = true;
-        }
-        else
-        {
-            stooltip.enabled = false;
-        }
+        stooltip.enabled = FieldSystem.instance != null && !FieldSystem.instance.TargetSelecting;
         AliveAni.SetBool("Dead", Info.Incapacitated);
     }
     public CharEquipInven MyInven;
@@ -90,34 +82,20 @@
         {
             Level.text = "Lv."+Info.LV;
             lateupdate = 0;
-            List<BuffObject> DelObj = new List<BuffObject>();
+            // GetComponentsInChildren returns an array filled before the loop starts, so flagged
+            // icons can be destroyed while it is being walked.
             foreach (BuffObject Obj in BuffAlign.GetComponentsInChildren<BuffObject>())
             {
                 if (Obj.MyBuff.DestroyBuff)
                 {
-                    DelObj.Add(Obj);
+                    Destroy(Obj.gameObject);
                 }
-            }
-            // Objects are collected first and destroyed afterwards, so the child list is not
-            // changed while it is being enumerated.
-            foreach (BuffObject Del in DelObj)
-            {
-                Destroy(Del.gameObject);
             }
             // Destroy takes effect at the end of the frame, so icons flagged above are still found
             // here and their buffs count as present in this pass.
             foreach (Buff BDB in Info.Buffs_Field)
             {
-                bool Ex = false;
-                foreach (BuffObject Obj in BuffAlign.GetComponentsInChildren<BuffObject>())
-                {
-                    if (Obj.MyBuff == BDB)
-                    {
-                        Ex = true;
-                        break;
-                    }
-                }
-                if (!Ex)
+                if (!HasBuffIcon(BDB))
                 {
                     // Buffs with no icon under BuffAlign are bound to this character's battle
                     // object and have Set(null) called on them.
@@ -127,6 +105,20 @@
             }
         }
         
+    }
+    /// <summary>
+    /// Tells whether an icon under BuffAlign already belongs to the given buff.
+    /// </summary>
+    private bool HasBuffIcon(Buff Data)
+    {
+        foreach (BuffObject Obj in BuffAlign.GetComponentsInChildren<BuffObject>())
+        {
+            if (Obj.MyBuff == Data)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void init(Character Data)
     {
@@ -142,23 +134,21 @@
         Misc.UIInit(SD);
         CharName.text = Data.GetData.name;
     }
+    private static bool LucysNecklaceInUse()
+    {
+        var Key = FieldSystem.instance.UseingItemObject.itemkey;
+        return Key == GDEItemKeys.Item_Active_LucysNecklace ||
+            Key == GDEItemKeys.Item_Active_LucysNecklace2 ||
+            Key == GDEItemKeys.Item_Active_LucysNecklace3 ||
+            Key == GDEItemKeys.Item_Active_LucysNecklace4;
+    }
     public void Click()
     {
         // While target selecting, an incapacitated ally can be targeted only when the item in use
         // is one of the four LucysNecklace keys. A conscious ally can always be targeted.
         if (FieldSystem.instance.TargetSelecting)
         {
-            if (Info.Incapacitated)
-            {
-                if ((FieldSystem.instance.UseingItemObject.itemkey == GDEItemKeys.Item_Active_LucysNecklace) ||
-                    (FieldSystem.instance.UseingItemObject.itemkey == GDEItemKeys.Item_Active_LucysNecklace2) ||
-                    (FieldSystem.instance.UseingItemObject.itemkey == GDEItemKeys.Item_Active_LucysNecklace3) ||
-                    (FieldSystem.instance.UseingItemObject.itemkey == GDEItemKeys.Item_Active_LucysNecklace4))
-                {
-                    FieldSystem.instance.Target(this);
-                }
-            }
-            else
+            if (!Info.Incapacitated || LucysNecklaceInUse())
             {
                 FieldSystem.instance.Target(this);
             }
@@ -177,12 +167,9 @@
     /// </summary>
     public void PointerEnter()
     {
-        if(FieldSystem.instance != null && FieldSystem.instance.TargetSelecting)
+        if (FieldSystem.instance != null && FieldSystem.instance.TargetSelecting && TargetSelects.OneSelect != null)
         {
-            if (TargetSelects.OneSelect != null)
-            {
-                TargetSelects.OneSelect.TargetPos = TargetSelectPos.position;
-            }
+            TargetSelects.OneSelect.TargetPos = TargetSelectPos.position;
         }
     }
 
